The Snapshot host configuration page handles failures badly. If registering for the host's flags fails on a refresh, the page keeps showing the previously received state, with the properties link possibly still active. Flags that arrive without a background snapshot value make the redraw throw, and an unusable value leaves old text in the row. A failure while removing filters skips the base cleanup, and a failure opening the properties dialog goes unhandled. The page should show "--" with the link disabled whenever the state is unknown, finish its cleanup regardless, and report these operation failures in the usual error dialog.

The page has one piece of state, mFlags, and the row text follows from it, as does the link together with IsHostConnected. A refresh registers a filter, Updates puts the received flags into mFlags, and UpdatePage turns them into row text and a link. The successful path is fine. What worries me is each point where that chain breaks, because the page then tends to show something it no longer knows to be true.

The first break is in RefreshManagedObjectRelatedData. It catches an exception from CreateSnapshotFilter, shows it, and carries on to the base refresh. Carrying on is deliberate and I want to keep it. But the catch block leaves mFlags alone and does not redraw. If an earlier registration delivered flags, the row still carries the earlier answer after the error dialog is dismissed, and the link still opens the properties dialog with the old flags object.

Suppose the page last received flags with background snapshots on, from a connected host, and the next registration throws. Under the present lines the exception is shown and the row still reads the localized "enabled" with the link active. Nothing on the page says that the answer predates the failure. With the change, the same sequence leaves mFlags null, the row at "--" and the link disabled, and the same exception still appears in the dialog.

The second break is in UpdatePage, which reads BackgroundSnapshotsEnabled.Value without checking that there is a value. The use of .Value tells me the property is probably a nullable boolean, so a host that leaves it unset makes that read throw an InvalidOperationException. The order of the statements makes it worse: the link has already been set from IsHostConnected by then. For flags with the value unset on a connected host, today's result is an active link, unchanged row text and an exception leaving UpdatePage towards its caller. The new result is "--", a disabled link and no exception.

The third is the null branch of the same method. It disables the link but, as its own comment admits, the row keeps its current text. That is harmless before the first update, when the text is already "--". It is wrong later, because the cast in Updates yields null for a value that is not a FlagInfo, and the row would then go on saying "enabled" or "disabled" beside a dead link. It also means that clearing mFlags in the refresh catch block would not be enough by itself; the null branch has to reset the text too.

These three cases share one answer, so I give the page a single unknown state: row at "--", link off. ShowFlagsUnknown sets both, and UpdatePage goes there when mFlags is null or its background snapshot value is null. I compare the property with null rather than catching the exception from .Value, since an unset optional value is a normal answer from a host and not a fault. The known branch still sets the link from IsHostConnected and picks between the same two localized strings.

I considered a more telling text than "--", something that says the state could not be read. The page takes its "enabled" and "disabled" wording from localized resources, and a new key would have to exist in resource files outside this class. The placeholder is already what the row shows before any data arrives, so reusing it introduces no untranslated text, and the reason for a failed registration still reaches the user through the dialog. I keep the text in a constant so its meaning is stated once.

Whether the link should stay active when the value is merely unset is a judgement call. The handler passes mFlags to FormSnapshot, which probably reads the same property to set its initial state, so opening it then would likely just move the failure. Disabling the link is the cautious choice, and it matches what the page already does when there are no flags at all.

In the refresh catch block the order matters. I clear mFlags and redraw before calling Dialogs.ShowException, because that dialog is probably modal and the page behind it should not display the old state while the user reads the error. The redraw is safe there: with mFlags null, UpdatePage only touches the row and the link. I do not blank the page before every registration, since that would make a healthy refresh flash "--" for no benefit to error handling.

Cleanup has a different problem. RemoveAssociatedFilters is called directly ahead of base.CleanupManagedObjectRelatedData, so if it throws, or if reaching the UpdatesManager throws, the base cleanup never runs. A try/finally would fix the ordering but still push the exception out to whoever is tearing the page down. The refresh side already settles how this class treats filter trouble, which is to show it and continue, and I follow that here.

I do hold the exception until the base cleanup has finished instead of showing it from the catch block. A dialog opened halfway through would keep the page partly torn down for as long as the user leaves it open. Moving the removal into RemoveSnapshotFilter makes it the plain counterpart of CreateSnapshotFilter and keeps the override about ordering. One limit remains: if the removal fails, the filter may still exist and could still call Updates. That is equally true today, and this class has no second means of detaching it.

The link handler is the last gap. An exception from constructing FormSnapshot or from ShowDialog escapes the event handler now. I wrap the using block so that it goes to Dialogs.ShowException like the others. The using statement stays inside the try, so a dialog that was created is still disposed before the error is shown. The page state is left alone in that case, because failing to open a dialog says nothing about the flags.

For anyone calling into the page, the visible difference is that a failed filter removal no longer throws out of the cleanup override. An exception from the base cleanup itself still propagates, and then a held removal error is not shown; I accept that, as the base failure is the more serious one. The host configuration code creates the page with a parameterless constructor, and that is unaffected. The comments on mFlags, Updates and the file header describe the old fallback, so they need to change along with the behaviour.

Tests should pin the transitions more than the single states. Start from a row showing "enabled", make the registration throw, and expect "--", a disabled link, one reported exception and a base refresh that still ran. Deliver flags with the value unset, then a value of another type, and expect the unknown state both times without an exception; then deliver valid flags and expect the row and link to recover. For cleanup, make the removal throw and check that the base cleanup runs before the error is reported. True and false on a connected and on a disconnected host should give what they give now.

@@ -2,8 +2,11 @@
  * Shows on a host configuration page whether background snapshots are enabled, and offers a link
  * to a snapshot properties dialog. Each data refresh registers a property-collector filter for the
  * host's config flags, with Updates as its handler. Updates stores the received flags in mFlags,
- * and UpdatePage then redraws the row and the link from that field. Cleanup removes the filters
- * tied to the handler before the base cleanup runs.
+ * and UpdatePage then redraws the row and the link from that field. When the registration fails,
+ * or the flags arrive without a usable background snapshot value, the page falls back to "--" and
+ * a disabled link instead of keeping an earlier state. Cleanup removes the filters tied to the
+ * handler before the base cleanup runs, and the base cleanup runs even if that removal fails.
+ * Errors from the registration, the removal and the properties dialog are shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +32,18 @@
 
       #region Methods
       /// <summary>
-      /// The filter is registered before the base refresh. If registration fails, the exception is
-      /// shown in a dialog instead of being thrown, so the base refresh still runs.
+      /// The filter is registered before the base refresh. If registration fails, flags from an
+      /// earlier registration are dropped, because nothing confirms them any more, and the page is
+      /// redrawn as unknown. The exception is then shown in a dialog instead of being thrown, so the
+      /// base refresh still runs. The redraw comes first so that the page behind the dialog is
+      /// already correct.
       /// </summary>
       protected override void RefreshManagedObjectRelatedData() {
          try {
             CreateSnapshotFilter();
          } catch (Exception ex) {
+            mFlags = null;
+            UpdatePage();
             Dialogs.ShowException(ex);
          }
 
@@ -43,20 +51,30 @@
       }
 
       /// <summary>
-      /// While mFlags is null, the link is disabled and the row keeps its current text, which is
-      /// "--" before the first update. Otherwise the link follows IsHostConnected and the row shows
-      /// a localized "enabled" or "disabled".
+      /// Puts the row back to the text it has before the first update and disables the link, since
+      /// the properties dialog is opened with the flags and would have no valid state to start from.
+      /// </summary>
+      void ShowFlagsUnknown () {
+         this.mRowBackgroundSnapshot.RowValue = UnknownRowValue;
+         this.mButtonProperties.Enabled = false;
+      }
+
+      /// <summary>
+      /// While mFlags is null, or the host leaves the background snapshot value unset, the page is
+      /// shown as unknown. Otherwise the link follows IsHostConnected and the row shows a localized
+      /// "enabled" or "disabled".
       /// </summary>
       void UpdatePage () {
-         if (mFlags != null) {
-            this.mButtonProperties.Enabled = IsHostConnected;
-            if (mFlags.BackgroundSnapshotsEnabled.Value) {
-               this.mRowBackgroundSnapshot.RowValue = VpxClient.Common.Localization.Resource.GetString("enabled");
-            } else {
-               this.mRowBackgroundSnapshot.RowValue = VpxClient.Common.Localization.Resource.GetString("disabled");
-            }
+         if (mFlags == null || mFlags.BackgroundSnapshotsEnabled == null) {
+            ShowFlagsUnknown();
+            return;
+         }
+
+         this.mButtonProperties.Enabled = IsHostConnected;
+         if (mFlags.BackgroundSnapshotsEnabled.Value) {
+            this.mRowBackgroundSnapshot.RowValue = VpxClient.Common.Localization.Resource.GetString("enabled");
          } else {
-            this.mButtonProperties.Enabled = false;
+            this.mRowBackgroundSnapshot.RowValue = VpxClient.Common.Localization.Resource.GetString("disabled");
          }
       }
 
@@ -64,10 +82,29 @@
       /// Undoes the registration made in CreateSnapshotFilter by passing a handler that wraps the
       /// same Updates method.
       /// </summary>
-      protected override void CleanupManagedObjectRelatedData() {
+      void RemoveSnapshotFilter() {
          VirtualInfrastructure.UpdatesManager updatesManager = mVimContext.Service.UpdatesManager;
          updatesManager.RemoveAssociatedFilters(new VirtualInfrastructure.UpdatesHandler(this.Updates));
+      }
+
+      /// <summary>
+      /// The filter is removed before the base cleanup. If the removal fails, the exception is held
+      /// until the base cleanup has run and is then shown in a dialog instead of being thrown, so the
+      /// page is not left partly cleaned up while the dialog is open.
+      /// </summary>
+      protected override void CleanupManagedObjectRelatedData() {
+         Exception removeError = null;
+         try {
+            RemoveSnapshotFilter();
+         } catch (Exception ex) {
+            removeError = ex;
+         }
+
          base.CleanupManagedObjectRelatedData();
+
+         if (removeError != null) {
+            Dialogs.ShowException(removeError);
+         }
       }
 
       /// <summary>
@@ -95,7 +132,8 @@
       /// <summary>
       /// Walks every filter update, object update and change in the batch. Each change to the flags
       /// path replaces mFlags and redraws the page, so the last match wins. The "as" cast leaves
-      /// mFlags null when the value is not a FlagInfo.
+      /// mFlags null when the value is not a FlagInfo, and the redraw then shows the page as unknown
+      /// instead of keeping the text of an earlier change.
       /// </summary>
       void Updates (ViCore.PropertyCollector.FilterUpdateArray fUpdates) {
          foreach (ViCore.PropertyCollector.FilterUpdate fu in fUpdates) {
@@ -114,11 +152,16 @@
 
       /// <summary>
       /// The dialog is modal and is disposed when it closes. UpdatePage enables the link only once
-      /// mFlags is set.
+      /// mFlags holds a background snapshot value. If the dialog cannot be created or shown, the
+      /// exception is reported and the page keeps its state, since the flags are still valid.
       /// </summary>
       void mButtonProperties_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
-         using (FormSnapshot snapshotDlg = new FormSnapshot(this.ManagedObject as Vmomi.HostSystem, mFlags)) {
-            snapshotDlg.ShowDialog();
+         try {
+            using (FormSnapshot snapshotDlg = new FormSnapshot(this.ManagedObject as Vmomi.HostSystem, mFlags)) {
+               snapshotDlg.ShowDialog();
+            }
+         } catch (Exception ex) {
+            Dialogs.ShowException(ex);
          }
       }
       # endregion
@@ -184,7 +227,13 @@
 
       #region Fields
       /// <summary>
-      /// The last flags received from the filter, or null before the first update arrives.
+      /// Row text while the background snapshot state is not known. It is the same text that the row
+      /// starts with in InitializeComponent.
+      /// </summary>
+      const string UnknownRowValue = "--";
+      /// <summary>
+      /// The last flags received from the filter. Null before the first update arrives, after a
+      /// failed registration, and after an update whose value is not a FlagInfo.
       /// </summary>
       Vmomi.Host.FlagInfo mFlags;
       private System.ComponentModel.IContainer components;
